The dimensioner type contract takes a download one entry at a time: one call for a type code, a separate call for a localization. Anyone holding a whole download has to write both loops, collect the results and work out that types should go in before the localizations that refer to them, which the contract never says.

We want a caller to be able to hand over a complete set of codes and localizations in one go, have them applied in a documented order, and get every result back. Existing implementers and callers of the contract must keep working untouched.

The contract has two download members. AddUpdateDimensionerTypeDownload takes a single code and AddUpdateDimensionerTypeLocalizationDownload takes a single tuple of three strings, and each gives back a long. Their summaries both speak of "the download file", yet neither accepts more than one entry of it, and neither mentions the other. A localization belongs to a dimensioner type, as the documentation of DeleteDimensionerTypeLocalization makes plain when it speaks of the type whose localization is to be removed. So there is a natural order, types first, and the contract leaves each caller to discover it.

The obvious move is to put a bulk member on IDimensionerTypeProcess itself. I decide against it because two DimensionerTypeProcess classes implement this interface, and a new abstract member would stop both from compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Splitting the interface into smaller inherited ones is also tempting, but the sync code obtains it through CreateProxy, and a proxy factory that reflects over the interface may not pick up inherited members; that would have to be checked first. An extension method built on the two existing calls has none of these problems, since the interface's own members remain exactly as declared.

The method is ApplyDimensionerTypeDownload, in a static class beside the interface and in the same namespace, so any file that already imports the contract can call it. It walks all the codes, then all the localizations, and adds each returned long to one list. I keep the tuple type as it is and pass each tuple through whole. The contract does not say what its three strings stand for, so the new documentation only says that each one is in the form the single call takes, rather than promising a meaning I would be guessing at.

Take the codes "A" and "B" with one localization tuple, and a process that answers 11, 12 and 21 in turn. Today the caller makes three separate calls and holds three separate longs; if it happens to send the tuple first, nothing in the contract warns it that the type may not be there yet. With the new method one call issues "A", "B" and then the tuple, and returns a list of 11, 12, 21. With two codes and an empty set of localizations it returns just 11 and 12, and with both sets empty it returns an empty list without calling the process at all.

Failure needs a clear statement. The single calls are independent, and I see nothing in the contract that would group them into a transaction, so the method cannot promise all or nothing. If "B" throws, "A" has already been applied, the exception reaches the caller, and no localization is attempted. I prefer that to swallowing the error and carrying on, because a localization for a type that failed would probably fail as well or be left dangling. The summary says this outright. Repeated codes are simply sent again in the order given, since the underlying call is an add or update. A caller with no localizations should pass an empty sequence; a null one would only fail after the codes had gone in.

The documentation has to lead people to this. I add a remark to the interface saying that the download members handle one entry each, and a pointer on each of the two members to the combined operation. The localization member also states that its dimensioner type should be applied first, which is useful even to someone who goes on calling it directly. Through a proxy the new method still makes one call per entry, so it brings convenience and order, not fewer round trips.

A test should use a recording fake of the interface. It should pin down that every code is sent before any tuple, that each group keeps its input order, and that the returned list matches the fake's answers position by position. A second case should make the fake throw on the second code and check that the exception surfaces, that the first code was sent, and that no localization was. The empty case is worth one short check too.

@@ -7,6 +7,10 @@
     /// <summary>
     ///  Interface for DimensionerType representation processes
     /// </summary>
+    /// <remarks>
+    /// The download members handle one entry each. To apply a whole download in the right order,
+    /// use <see cref="DimensionerTypeProcessExtensions.ApplyDimensionerTypeDownload"/>.
+    /// </remarks>
     public interface IDimensionerTypeProcess
     {
         /// <summary>
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Add or update a dimensionertype from the download file.
+        /// See <see cref="DimensionerTypeProcessExtensions.ApplyDimensionerTypeDownload"/> for a whole download.
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -31,6 +36,8 @@
 
         /// <summary>
         /// Add or update a dimensionertype localization from the download file.
+        /// The dimensioner type it belongs to should be applied first.
+        /// See <see cref="DimensionerTypeProcessExtensions.ApplyDimensionerTypeDownload"/> for a whole download.
         /// </summary>
         /// <param name="download"></param>
         /// <returns></returns>
@@ -59,4 +66,38 @@
         /// <param name="threeLetterLanguageCode">The language of the localization.</param>
         void DeleteDimensionerTypeLocalization(string code, string threeLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Operations that combine the single entry calls of <see cref="IDimensionerTypeProcess"/>
+    /// </summary>
+    public static class DimensionerTypeProcessExtensions
+    {
+        /// <summary>
+        /// Applies a whole download: every dimensioner type first, then every localization.
+        /// Stops at the first entry that throws; entries applied before it are not undone.
+        /// </summary>
+        /// <param name="process">The process that applies the single entries.</param>
+        /// <param name="codes">The codes of the dimensioner types to add or update.</param>
+        /// <param name="localizations">The localizations to add or update, each in the form the single call takes.</param>
+        /// <returns>The results for the codes followed by the results for the localizations, in the order given.</returns>
+        public static IList<long> ApplyDimensionerTypeDownload(
+            this IDimensionerTypeProcess process,
+            IEnumerable<string> codes,
+            IEnumerable<Tuple<string, string, string>> localizations)
+        {
+            var results = new List<long>();
+
+            foreach (var code in codes)
+            {
+                results.Add(process.AddUpdateDimensionerTypeDownload(code));
+            }
+
+            foreach (var localization in localizations)
+            {
+                results.Add(process.AddUpdateDimensionerTypeLocalizationDownload(localization));
+            }
+
+            return results;
+        }
+    }
 }
